If anything in the server fixture's setup throws, for example a missing DataPolicy.xml beside the binaries, a failed package build or OnStart failing, the fixture is never disposed. Whatever was already changed then stays changed: the HKLM InstallationDir and DebugLogDir keep pointing into a temp folder, the original LicenseManagerGUID is gone, PATH keeps the fake cmd.exe first and the temp tree is left behind. The next run then saves those leftovers as the "original" values. A failed setup should undo what it already did before the error is reported, and it must leave alone anything it never touched.

The constructor does all its work in one straight run. It copies the policy file, rewrites the app config, writes the probe and builds the package, installs the fake cmd.exe and puts it first on PATH, saves and overwrites the three registry values, and then creates and starts the service. All undoing happens in Dispose. If the constructor throws, there is no fixture instance to dispose, so Dispose never runs. Every change made before the throw is left in place.

The registry is the worst case, because it outlives the test process. Say InstallationDir held a real install path and the machine had a LicenseManagerGUID, and Service.Start() then throws. Today InstallationDir stays at Root\install, DebugLogDir stays at Root\logs and LicenseManagerGUID stays deleted. On the next run the loop over RegistryValues reads those leftovers into _savedValues, and the later Dispose restores the temp paths faithfully. The real values are lost for good. PATH is only process-wide, but other collections in the same test process would still find the fake cmd.exe first.

To fix this, the constructor has to catch a failure, undo what was done and rethrow, so xUnit still reports the real error. The least intrusive way is to keep the existing body as it is but move it under a private Setup method. The constructor then becomes a thin try/catch around that call, and the body keeps its indentation and comments. The one catch is that Service is a get-only auto-property, and only a constructor can assign one. It needs a private setter. Callers only read it, so `_server.Service.Command(...)` compiles as before.

The undoing itself belongs in one place shared by Dispose and the failure path, so I split Dispose. Dispose keeps Unregister and StopService, which need a fully running service, and then calls a private Restore. Restore holds the PATH reset, the probe deletions, the registry restore and the Root cleanup that Dispose does today, in the same order.

The difficult part is that Restore now also runs after a partial setup. The registry loop treats a null in _savedValues as "was absent, delete it". If setup fails before the values were read, for example when File.Copy finds no DataPolicy.xml, every slot is still null. A naive restore would then delete InstallationDir, DebugLogDir and LicenseManagerGUID even though the fixture never touched them. So I add a _registrySaved flag, set right after the save loop and before the first SetValue, and Restore only touches the registry when it is set. If GetValue throws partway through the loop, the flag stays false and nothing is written back. That is correct, because nothing had been overwritten yet. The other steps are safe at any point. Setting PATH back to _path is harmless even if it was never changed, File.Delete does not throw for a missing file, and the Root deletion already swallows errors.

In the catch, the service may exist and may have started partway, for instance with a listener open. I stop it if Service is non-null, ignoring errors, so that a second failure does not hide the first. For the same reason Restore is wrapped there too. The rethrow must be a bare throw so the original exception and stack reach xUnit. Dispose calls Restore unguarded, so a cleanup failure after a successful run still surfaces as it does today.

Some things I leave alone. The app config rewrite is not undone in Dispose today, and changing that is a separate question. Unregister is not called on the failure path, because registration only happens in tests, after setup.

To check this, I would make setup fail on purpose by removing DataPolicy.xml from the output folder. The registry values and PATH should then be exactly as before the run, and no values should have been deleted. A failure injected after the registry save, such as a start failure, should bring back the original InstallationDir and LicenseManagerGUID. A normal run must behave exactly as it does now.

@@ -44,8 +44,13 @@
         /// </summary>
         private static readonly string[] RegistryValues = { "InstallationDir", "DebugLogDir", "LicenseManagerGUID" };
         private readonly object[] _savedValues = new object[RegistryValues.Length];
-
-        internal TestableService Service { get; }
+        /// <summary>
+        /// Set once _savedValues holds the values read at setup, so a setup that fails earlier
+        /// does not mistake its empty slots for absent values and delete them.
+        /// </summary>
+        private bool _registrySaved;
+
+        internal TestableService Service { get; private set; }
         public HttpClient Client { get; } = new HttpClient();
         /// <summary>
         /// A fresh folder for each run under the temp path, so runs do not share files.
@@ -65,6 +70,23 @@
         private readonly string _path = Environment.GetEnvironmentVariable("PATH");
 
         public ServerFixture()
+        {
+            // A fixture whose constructor throws is never disposed, so a failure partway through
+            // setup undoes what was already changed before the error is passed on.
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                // Errors here are ignored so the original failure is the one reported.
+                if (Service != null) { try { Service.StopService(); } catch { } }
+                try { Restore(); } catch { }
+                throw;
+            }
+        }
+
+        private void Setup()
         {
             Directory.CreateDirectory(Path.Combine(InstallDir, "policies", "server"));
             Directory.CreateDirectory(LogDir);
@@ -106,6 +128,7 @@
             {
                 // Saves the current values, null where a value is absent, before overwriting them.
                 for (int i = 0; i < RegistryValues.Length; i++) _savedValues[i] = key.GetValue(RegistryValues[i]);
+                _registrySaved = true;
                 key.SetValue("InstallationDir", InstallDir);
                 key.SetValue("DebugLogDir", LogDir);
                 // false: no exception if the value is absent.
@@ -161,16 +184,28 @@
             // Unregisters before stopping, while the API can still answer.
             Unregister();
             Service.StopService();
+            Restore();
+        }
+
+        /// <summary>
+        /// Undoes the PATH, registry and file changes. It also runs after a setup that failed
+        /// partway, so the registry values are only put back once they have been saved.
+        /// </summary>
+        private void Restore()
+        {
             Environment.SetEnvironmentVariable("PATH", _path);
             File.Delete(UpdateProbe);
             File.Delete(UpdateProbe + ".old");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Briririo"))
-            {
-                for (int i = 0; i < RegistryValues.Length; i++)
+            if (_registrySaved)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Briririo"))
                 {
-                    // Restores each saved value, or deletes it if it was absent before.
-                    if (_savedValues[i] != null) key.SetValue(RegistryValues[i], _savedValues[i]);
-                    else key.DeleteValue(RegistryValues[i], false);
+                    for (int i = 0; i < RegistryValues.Length; i++)
+                    {
+                        // Restores each saved value, or deletes it if it was absent before.
+                        if (_savedValues[i] != null) key.SetValue(RegistryValues[i], _savedValues[i]);
+                        else key.DeleteValue(RegistryValues[i], false);
+                    }
                 }
             }
             // Errors are ignored, so a file left locked does not fail the collection.
